The helper selection list before a musical game always shows every entry from the user's musical friend list. Friends are sorted to the top, but non-friend helpers always follow them. A player who only wants to pick among real friends has to scroll past everyone else. Callers need an option that limits the list to friends only, and a way to read it back. The option should keep working with every sort choice. It should stay in effect when the list is refreshed. Turning it off must bring back exactly today's list.

Today the list is filled in two steps. UpdateParameter clears the panels and the data, rebuilds m_FriendDataList from the musical friend list and sets m_updateFlag. On the next Update, one panel is instantiated per entry. The grid is repositioned, the scroll view is reset, and then SortList runs. SortList orders by m_id, then by the chosen stat, and last by m_isFriend descending. Because OrderBy is stable, friends end up first. It then writes each sorted entry into the panel at the same index. Nothing along this path can leave an entry out, so non-friends are always shown.

Friends already form a prefix of the sorted list. So the natural place for a friend-only option is at the end of SortList. I leave the full ordering alone and keep m_FriendDataList as the complete, sorted data. From it I derive a display list that keeps only entries whose m_isFriend is set, and only when the option is on. The panels are then filled from that display list.

I do not want to filter in UpdateParameter, when the list is built. That would throw away the non-friend data. Switching the option off would then need a full rebuild from the user status and the texture wrapper, which only the caller holds. Filtering at sort time keeps the toggle cheap and keeps the option independent of the data source.

Panels are still created one per data entry in Update, so the panel count stays equal to the full data count. SortList now walks m_FriendPanelList instead of m_FriendDataList. A panel whose index is inside the display list is activated and given its entry. Every panel past the end is deactivated. With the option off, the display list is the full list. Every panel is then active and gets the same entry it gets today, so the result matches the present behaviour. The comment above that loop currently says it relies on one panel per data entry. I rewrite it to say that it relies on at least one panel per shown entry and hides the rest.

Hiding panels leaves gaps unless the grid is laid out again. So SortList now calls Reposition on the UIGrid and ResetPosition on the UIScrollView of "Scroll View" itself, just before it sets the scroll bar to zero. Update calls SortList right after its own Reposition and ResetPosition, so those two calls in Update become redundant and I drop them there. Update still needs the transform to parent the new panels. This relies on the grid skipping inactive children when it lays them out, which is probably its hideInactive setting. That still has to be checked on the prefab.

A sort button press now also repositions the grid. With no panel hidden, the children and their order are unchanged, so the layout is the same. The view already goes back to the top, because the scroll bar is set to zero.

The option lives in a private bool, m_friendOnly. It is set through a public SetFriendOnly(bool) and read back with IsFriendOnly(). Callers need those two names. Nothing else about the class's public surface changes, and the existing UpdateParameter(m_musicalGameData, m_textureLoderWrapper) call keeps working as it does. The field is not cleared in UpdateParameter, so the choice survives a refresh of the list. I cannot store it in RhythmRamData next to selectFriendSortIndex, because that type is defined elsewhere. Keeping it on the controller is the smallest honest scope.

One edge case matters. Between UpdateParameter and the next Update, the panel list is empty but the data list is not. SortList itself walks the panel list now, so it would not index out of range. But the grid would then be repositioned for nothing, and the real layout comes on the next Update anyway. So SetFriendOnly only stores the value while m_updateFlag is set, and leaves the rest to the SortList call inside Update. Outside that window it re-sorts at once. If it is called before any data exists, SortList runs over empty lists and only resets the layout and the scroll bar, which is harmless.

Here is an example with three entries. A is a friend with performance 3000 and id 2. B is a non-friend with performance 9000 and id 1. C is a friend with performance 5000 and id 3. Sort index 0 is chosen and the series bonus does not apply. Ordering by m_id gives B, A, C. The performance key descending gives B, C, A. m_isFriend descending gives C, A, B. Under the present lines, the three panels show C, A and B. With the option off, the new lines show the same thing. With it on, the display list is C, A. The first two panels show those entries and the third panel is deactivated.

A second case uses the attribute sort with the option on and no friends at all. The display list is empty, every panel is hidden and the grid lays out nothing. The list would be empty today only if the user status had no entries.

The class header comment and the doc comment on SortList describe the current pipeline. Both get a sentence about the filter. The comment at the top of Update says SortList reapplies every panel. It now has to say that SortList reapplies the shown panels and hides the others.

A test should pin down four things. First, with the option off, the order and contents of the panels are unchanged for each of the four sort indexes. Second, with it on, exactly the friend entries are shown, still in the sorted order. Third, turning it off again reactivates every panel with the full list. Fourth, calling SetFriendOnly right after UpdateParameter throws nothing, and it takes effect once the next Update has built the panels.

@@ -4,7 +4,8 @@
  * friend list and sets a flag. The next Update instantiates one panel per entry, adds the shared
  * click and long-press delegates to each button, then calls SortList. SortList reorders the data
  * by the index stored in RhythmRamData and pushes each entry into the panel at the same position,
- * reusing panels rather than recreating them.
+ * reusing panels rather than recreating them. When the friend-only option is on, SortList leaves
+ * non-friend entries out of the display and hides the panels that are left over.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 		private int m_currentSeriesID;
 		private SortPanelController m_sortPanel;
 		private bool m_updateFlag;
+		private bool m_friendOnly;
 		private void Awake()
 		{
 			this.m_scrollBar = base.transform.FindChild("Scroll Bar").GetComponentInChildren<UIScrollBar>();
@@ -49,7 +51,8 @@
 		private void Update()
 		{
 			// Each new panel first receives the attribute and series id held from before this
-			// refresh; SortList below reapplies every panel with the new values.
+			// refresh; SortList below reapplies every shown panel with the new values, hides the
+			// others and lays out the grid.
 			if (this.m_updateFlag)
 			{
 				Transform transform = base.transform.FindChild("Scroll View");
@@ -64,8 +67,6 @@
 					gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 					this.m_FriendPanelList.Add(gameObject);
 				}
-				transform.GetComponent<UIGrid>().Reposition();
-				transform.GetComponent<UIScrollView>().ResetPosition();
 				this.m_currentAttribute = this.m_musicalGameData.mm_attribute;
 				this.m_currentSeriesID = this.m_musicalGameData.mm_seriesMstId;
 				this.SortList();
@@ -81,6 +82,23 @@
 			Singleton<RhythmRamData>.GetInstance().selectFriendSortIndex = selectIndex;
 			this.SortList();
 			return true;
+		}
+		/// <summary>
+		/// Shows only entries marked as friends when true, or every entry when false. The choice
+		/// is kept for later lists. While new panels are still waiting to be created, the next
+		/// Update applies it.
+		/// </summary>
+		public void SetFriendOnly(bool friendOnly)
+		{
+			this.m_friendOnly = friendOnly;
+			if (!this.m_updateFlag)
+			{
+				this.SortList();
+			}
+		}
+		public bool IsFriendOnly()
+		{
+			return this.m_friendOnly;
 		}
 		public void UpdateParameter(MusicalGameData mdata, TextureLoderWrapper textureList)
 		{
@@ -118,7 +136,8 @@
 		/// last key dominates: friends first, then the chosen stat, then ascending id. With the
 		/// performance sort, a friend with 3000 comes before a non-friend with 9000, and two
 		/// friends with 5000 stay in id order. The attribute sort gives cards matching the current
-		/// attribute key 0, so they come first.
+		/// attribute key 0, so they come first. With the friend-only option on, only the entries
+		/// marked as friends are shown, still in this order, and the remaining panels are hidden.
 		/// </summary>
 		private void SortList()
 		{
@@ -152,14 +171,29 @@
 			orderby data.m_isFriend descending
 			select data;
 			this.m_FriendDataList = orderedEnumerable.ToList<SelFriendPanelController.FriendData>();
-			// Relies on m_FriendPanelList holding one panel per data entry, as Update creates
-			// them.
-			for (int i = 0; i < this.m_FriendDataList.Count; i++)
-			{
-				SelFriendPanelController component = this.m_FriendPanelList[i].GetComponent<SelFriendPanelController>();
-				component.SetParameter(this.m_FriendDataList[i], this.m_currentAttribute, this.m_currentSeriesID, this.SortTextList[Singleton<RhythmRamData>.GetInstance().selectFriendSortIndex]);
+			List<SelFriendPanelController.FriendData> displayList = this.m_FriendDataList;
+			if (this.m_friendOnly)
+			{
+				displayList = this.m_FriendDataList.Where((SelFriendPanelController.FriendData data) => data.m_isFriend).ToList<SelFriendPanelController.FriendData>();
+			}
+			// Relies on m_FriendPanelList holding at least one panel per shown entry, as Update
+			// creates one per data entry; panels past the shown entries are hidden.
+			for (int i = 0; i < this.m_FriendPanelList.Count; i++)
+			{
+				GameObject panel = this.m_FriendPanelList[i];
+				if (i >= displayList.Count)
+				{
+					panel.SetActive(false);
+					continue;
+				}
+				panel.SetActive(true);
+				SelFriendPanelController component = panel.GetComponent<SelFriendPanelController>();
+				component.SetParameter(displayList[i], this.m_currentAttribute, this.m_currentSeriesID, this.SortTextList[Singleton<RhythmRamData>.GetInstance().selectFriendSortIndex]);
 				component.UpdateParameter();
 			}
+			Transform transform = base.transform.FindChild("Scroll View");
+			transform.GetComponent<UIGrid>().Reposition();
+			transform.GetComponent<UIScrollView>().ResetPosition();
 			this.m_scrollBar.value = 0f;
 		}
 	}
